The conversion notes telling users that the product does not convert a C# construct (partial events, 'case' patterns, switch expressions, tuples) each spell out the same sentence by hand, product name, Task category and closing colon included. Nine separate copies have to be kept in step, so a slip in spacing or punctuation in one goes unnoticed, and rewording them means nine careful changes. Please rework these entries so the shared wording and category are stated in one place and each entry gives only what is particular to it. Every text, category, flag and the registration order must stay exactly as today.

Nine entries in AddMessages say the same thing about different constructs: PartialEvents, CasePatternVariable, CaseWhenKeyword, CaseStatementRelationalPattern, SwitchExpressionNotConverted, TupleVariable, TupleField, TupleParameter and TupleReturningMethod. Each builds its text from a literal ending in "not converted by ", then AppCore.CurrentProductName, then ":", and each passes _g1719.Task. What really differs is the key, the subject of the sentence, the verb and the boolean. Those four facts are buried in a long line of which most is repetition.

The cause is simply that each line is self-contained. The trailing space before the product name and the colon after it are typed nine times, and nothing ties them together. If one copy loses its space, the program still compiles and the only symptom is a badly joined word in a user's converted source. The same goes for the category: a tenth entry of this family could be given a different one without anybody noticing that it breaks the pattern.

I want one private method, AddNotConverted, that owns the sentence and the category. It takes the dictionary, the note key, the subject, the verb and the flag, composes the text and calls messages.Add. The entries then read as a short table: which note, what it is about, and the flag. Since the method is private and AddMessages keeps its signature, ConversionCommentWriter's call ConversionMessages.AddMessages(messages) compiles as before and fills the dictionary with the same content.

The verb needs a decision. The subjects are not all plural: partial events, relational patterns and the tuple constructs take "are", the 'case' pattern variable and the 'when' keyword take "is", and the switch expression says "was not converted". A plural flag would cover the first two but not the past tense, so I would have to reword that entry or special-case it. Passing the verb as a string covers all three and keeps every sentence as it stands. Folding the verb into the subject would save a parameter, but "Tuple fields are" is an odd thing to call a subject, and the call would no longer show which part is which.

I also consider a shared constant for the middle of the sentence, or a single format string. A constant would remove some of the duplication but leave each entry to do its own joining, which is where the spacing can go wrong, and it would not fix the category. A format string would centralise the text but not the _g1719.Task argument or the construction of the _g382. Putting the whole registration in one method settles both. Plain concatenation is what the present lines use, so I keep it inside the method.

Taking TupleParameter with a product name of P, the present line stores "Tuple parameters are not converted by P:" with Task and true. Under the new lines the subject "Tuple parameters" and the verb "are" are joined with a space, followed by " not converted by ", P and ":", giving the same characters, with Task fixed in the method and true passed through. For SwitchExpressionNotConverted the subject is "The following 'switch expression'" and the verb "was", so the result is "The following 'switch expression' was not converted by P:" with Task and false, again what is stored now.

The flags are the easiest thing to get wrong, because they do not follow the grouping. PartialEvents, CaseWhenKeyword and TupleParameter pass true; the other six pass false. That is why the flag stays an explicit argument at every call and gets no default: an omitted value would quietly pick one side. I do not know of a reason in these lines for the split, so I carry it over without trying to tidy it.

Timing and failure behaviour hold too. The product name is still read as each entry is registered, so the texts keep the name in effect when AddMessages runs, and a later change of that name does not reach stored entries. The existing comment says the texts are concatenated at that spot, which stops being true, so it has to point to the new method while keeping the warning about the name. A key that is already present still makes Dictionary.Add throw ArgumentException at that entry, only one call deeper. The calls also stay where the old lines are, so the order of insertion does not move.

A test should fill an empty dictionary and compare the text, category and flag of these nine keys with literal expected values, reading AppCore.CurrentProductName only for the name itself. Composing the expected sentence the way the method does would hide a spacing mistake. The switch expression deserves its own case because it is the only one with "was", and the three true flags should be asserted by key. How a test reads the values back out of a _g382 still has to be checked.

I leave the neighbouring entries alone. The console text beside PartialEvents says "could not be converted to C++" and does not name the product, and the tuple entries are followed by a covariance note that describes a limit of C++ itself. Those are different statements, and bending the method to cover them would bring back the parameters I am trying to get rid of. The class summary gains a short sentence pointing to the method, so that whoever adds the next note of this family finds it before copying an older line.

@@ -4,6 +4,8 @@
 /// ElvaLin_g1511 add their entries, then adding the rest itself. Each value is a _g382 built from
 /// the message text, a _g1719 category and a boolean flag. Notes are raised elsewhere by key, as
 /// AccessModifierConverter does with PrivateProtectedAccess through ConversionCommentWriter._g1742.
+/// Notes saying that the product does not convert a C# construct are added through AddNotConverted,
+/// which holds their common wording and category.
 /// </summary>
 internal static class ConversionMessages
 {
@@ -20,17 +22,17 @@
 		_g1309._g952(messages);
 		CppConversionMessages.AddMessages(messages);
 		ElvaLin_g1511._g952(messages);
-		// Texts naming AppCore.CurrentProductName are concatenated here, so they keep the product
-		// name in effect when AddMessages runs; a later change of that name does not reach entries
-		// already stored.
-		messages.Add(ConversionNote.PartialEvents, new _g382("Partial events are not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, true));
+		// AddNotConverted puts AppCore.CurrentProductName into the text as each entry is added, so
+		// these texts keep the product name in effect when AddMessages runs; a later change of that
+		// name does not reach entries already stored.
+		AddNotConverted(messages, ConversionNote.PartialEvents, "Partial events", "are", true);
 		// The '...' in this text and the next one is literal; nothing in this method substitutes a
 		// value into it.
 		messages.Add(ConversionNote.ConsoleMethod, new _g382("The following Console ... method could not be converted to C++:", _g1719.Task, false));
 		messages.Add(ConversionNote.NoEquivalentToWord, new _g382("There is no C++ equivalent to '...':", _g1719.Task, true));
-		messages.Add(ConversionNote.CasePatternVariable, new _g382("The following 'case' pattern variable is not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, false));
-		messages.Add(ConversionNote.CaseWhenKeyword, new _g382("The 'when' keyword in 'case' statements is not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, true));
-		messages.Add(ConversionNote.CaseStatementRelationalPattern, new _g382("Relational patterns in 'case' statements are not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, false));
+		AddNotConverted(messages, ConversionNote.CasePatternVariable, "The following 'case' pattern variable", "is", false);
+		AddNotConverted(messages, ConversionNote.CaseWhenKeyword, "The 'when' keyword in 'case' statements", "is", true);
+		AddNotConverted(messages, ConversionNote.CaseStatementRelationalPattern, "Relational patterns in 'case' statements", "are", false);
 		messages.Add(ConversionNote.MembersCannotBeNamedSameAsEnclosingType, new _g382("Members cannot have the same name as their enclosing type:", _g1719.Note, false));
 		messages.Add(ConversionNote.FieldNameConflictsWithMethodName, new _g382("Field name conflicts with a method name of the current type:", _g1719.Note, false));
 		messages.Add(ConversionNote.MethodNameConflictsWithOtherMethodName, new _g382("Method name conflicts with another method's changed name:", _g1719.Note, false));
@@ -40,7 +42,7 @@
 		// for ReadOnlyCollection, PrivateProtectedAccess and ConstructorOutsideOfClass.
 		messages.Add(ConversionNote.ReadOnlyCollection, new _g382("C++ has no equivalent to a 'readonly' collection which allows modification of internal state:", _g1719.Warning, true));
 		messages.Add(ConversionNote.MultithreadLocking, new _g382("Multithread locking is not converted to C++ unless you choose one of the options on the 'Standard Library Options' dialog:", _g1719.Task, false));
-		messages.Add(ConversionNote.SwitchExpressionNotConverted, new _g382("The following 'switch expression' was not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, false));
+		AddNotConverted(messages, ConversionNote.SwitchExpressionNotConverted, "The following 'switch expression'", "was", false);
 		// The three end-of-block texts finish with a full stop instead of the colon the other
 		// entries use; EndOfFixedBlock is a Note while the checked and unchecked ones are Tasks.
 		messages.Add(ConversionNote.EndOfCheckedBlock, new _g382("End of the original C# 'checked' block.", _g1719.Task, false));
@@ -49,10 +51,10 @@
 		// PrivateProtectedAccess is the key AccessModifierConverter.AdjustAccessModifier passes to
 		// ConversionCommentWriter._g1742 before collapsing the _g553 and _g265 pair on a line.
 		messages.Add(ConversionNote.PrivateProtectedAccess, new _g382("C++ has no equivalent to C# 'private protected' access:", _g1719.Warning, true));
-		messages.Add(ConversionNote.TupleVariable, new _g382("Tuple variables are not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, false));
-		messages.Add(ConversionNote.TupleField, new _g382("Tuple fields are not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, false));
-		messages.Add(ConversionNote.TupleParameter, new _g382("Tuple parameters are not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, true));
-		messages.Add(ConversionNote.TupleReturningMethod, new _g382("Methods returning tuples are not converted by " + AppCore.CurrentProductName + ":", _g1719.Task, false));
+		AddNotConverted(messages, ConversionNote.TupleVariable, "Tuple variables", "are", false);
+		AddNotConverted(messages, ConversionNote.TupleField, "Tuple fields", "are", false);
+		AddNotConverted(messages, ConversionNote.TupleParameter, "Tuple parameters", "are", true);
+		AddNotConverted(messages, ConversionNote.TupleReturningMethod, "Methods returning tuples", "are", false);
 		messages.Add(ConversionNote.GenericCovarianceContravariance, new _g382("C++ does not allow specifying covariance or contravariance in a generic type list:", _g1719.Task, true));
 		messages.Add(ConversionNote.NoEquivalentToAwait, new _g382("There is no equivalent to 'await' in C++:", _g1719.Task, false));
 		messages.Add(ConversionNote.NoEquivalentToAsync, new _g382("There is no equivalent in C++ to the 'async' keyword:", _g1719.Task, true));
@@ -87,4 +89,21 @@
 		messages.Add(ConversionNote.YieldKeyword, new _g382("C++ does not have an equivalent to the C# 'yield' keyword:", _g1719.Task, false));
 		messages.Add(ConversionNote.UsingStaticCannotBeConverted, new _g382("The C# 'using static' statement  cannot be converted to C++:", _g1719.Task, false));
 	}
+
+	/// <summary>
+	/// Adds the entry for a C# construct that the product leaves unconverted. The text is the
+	/// subject, the verb, "not converted by", the current product name and a colon; the category
+	/// is always Task.
+	/// </summary>
+	/// <param name="messages">The dictionary being filled; it must not already hold the key.</param>
+	/// <param name="note">The key under which the entry is stored.</param>
+	/// <param name="subject">The start of the sentence, naming the construct, with no trailing space.</param>
+	/// <param name="verb">The verb agreeing with the subject: "is", "are" or "was".</param>
+	/// <param name="flag">The boolean passed on unchanged to the _g382 entry.</param>
+	private static void AddNotConverted(System.Collections.Generic.Dictionary<ConversionNote, _g382> messages, ConversionNote note, string subject, string verb, bool flag)
+	{
+		// All spacing and punctuation of the sentence is supplied here, so callers pass bare words.
+		string text = subject + " " + verb + " not converted by " + AppCore.CurrentProductName + ":";
+		messages.Add(note, new _g382(text, _g1719.Task, flag));
+	}
 }
